The looping sample provider always goes back to the very first sample when it starts another repetition. That makes it impossible to loop a sound that has a lead-in, such as an intro followed by a sustained section. Today the intro plays again on every rep, or it has to be cut into a separate file. I want to be able to give a loop start point inside the cached sound, either as a sample index or as a time. The first rep should play the whole sound, and every later rep, counted or endless, should restart from that point. With no loop start set, playback must stay exactly as it is now.

Read works in three steps. It works out how many samples remain from Position to the end of the cached data. When that is no more than the request and reps remain (or Looped is set), it copies the tail, counts a rep and sets Position to 0. It then fills the rest of the buffer from the start of the data. If the rest of the request is shorter than the whole sound, it copies that directly. Otherwise it recurses so that each whole pass counts as a rep. The wrap target is the literal 0, and the recursion test compares the remaining request against cachedSound.AudioData.Length. That means every repetition is the entire sound, and that is the gap: no part of the sound can be treated as a one-off lead-in.

The fix is to make the wrap target a settable loop start and to use the length of the loop region wherever the code now uses the length of the whole sound. I keep it in a private field, loopStart, which defaults to 0, so an unconfigured provider behaves as it does today. A public LoopStart property exposes it in samples, because Position and everything in Read are already in interleaved samples. The samples in AudioData are interleaved, so a start that is not a multiple of WaveFormat.Channels would swap the channels on every wrap. The setter therefore rejects such values with an ArgumentException. It also rejects values below 0 or at or past AudioData.Length with ArgumentOutOfRangeException. A start at the very end would leave an empty loop region, and the recursive branch would then never make progress, so excluding it matters.

Users will usually think of the loop point in seconds rather than samples, so I add a LoopStartTime property that converts between the two. The getter divides loopStart by SampleRate times Channels. The setter truncates the seconds to a whole frame count and multiplies by Channels. The result always lands on a frame boundary, and it still goes through the LoopStart setter, so the range check applies to it too. A negative time of at least one frame gives a negative frame count and is rejected there.

Inside Read, I compute loopLength as AudioData.Length minus loopStart, next to availableSamples. The wrap then sets Position to loopStart instead of 0. The test that decides between a direct copy and recursion becomes `count - availableSamples < loopLength`. The direct copy already reads from Position and advances it by the copied count, so it needs no other change. The recursive call starts with Position at loopStart. There its availableSamples works out to exactly loopLength, so every nested pass covers one loop region and counts one rep. That matches how the top level counts.

I leave the final-rep branch alone. When the last rep ends short of the buffer edge, Position still rewinds to 0, not to loopStart. That rewind prepares a fresh start of the whole sound, and a fresh start should include the intro. The same goes for AudioFX, which restarts playback by setting Position = 0. A replay there still begins with the intro and only the later reps loop the region, which is the behaviour I want.

I considered a few other designs. One is to keep a separate end-of-loop point as well. That would add a tail section after the loop and a second way for reps to end, and nothing here asks for it. Another is to put the loop start on CachedSound. But the provider is what owns Position and the wrapping, and AudioFX builds one provider per cached sound, so the setting belongs where the wrap happens. A constructor parameter would also work, but a property fits the way callers already configure RepsToPlay and Looped through initializers.

Take a sound of 1000 samples with Position 900, count 300 and RepsToPlay 3, where RepsPlayed is 0. Under the present lines, Read copies samples 900 to 999 and sets RepsPlayed to 1. It sets Position to 0, sees that 200 is less than 1000, copies samples 0 to 199, leaves Position at 200 and returns 300. With LoopStart 0 the new lines do exactly the same, since loopLength is 1000. With LoopStart 400, the tail is copied the same way, but Position becomes 400. Since 200 is less than a loopLength of 600, samples 400 to 599 are copied, Position ends at 600 and Read still returns 300.

Now take LoopStart 900, so the loop region is only 100 samples, with the same Position, count and reps. After the first 100 samples Position is 900, and 200 is not less than 100, so Read recurses for the remaining 200. That pass copies samples 900 to 999, counts rep 2, returns to 900 and recurses again for the last 100. That pass copies them once more and counts rep 3. It then hits the final-rep branch with availableSamples equal to count, so Position moves to 1000 and the pass returns 100. The total returned is 300. Under the present code the same call would instead copy samples 0 to 199 after the first wrap and end with Position at 200.

Several comments become false and need fixing. The header comment says a Read wraps "to the start", and it should say that reps after the first restart from the loop start. The comment on the direct-copy branch says samples come "from the start", so I extend its example with the LoopStart 400 case. The recursion comment talks about "one whole sound" and "from the start", and now it means one loop region and the loop start. The comment on the final-rep rewind to 0 stays true as written.

Existing callers are unaffected. The tests build providers with RepsToPlay or Looped only, and AudioFX sets Position, RepsToPlay and Looped. None of them touch the new properties, so loopStart stays 0 and every comparison reduces to the old one. Because the setters throw outside Read's try block, a bad loop start is reported straight to the caller. It does not end up as a logged zero-length read. Setting LoopStart does not reset RepsPlayed, and RepsToPlay still counts the intro-plus-loop pass as its first rep.

A test should check four things. It should pin down that LoopStart 0 gives identical output to an unconfigured provider for a few reps. It should show that with a non-zero LoopStart, the samples after the first wrap come from LoopStart onward and the total rep count still stops playback. It should cover a loop region shorter than a single buffer across several reps, which exercises the recursion. Finally, it should check that misaligned, negative or out-of-range starts throw, and that LoopStartTime round-trips to a frame-aligned LoopStart.

@@ -1,7 +1,8 @@
 /*
  * Plays a CachedSound from memory a set number of times, or without end when Looped, by copying
  * from its array at Position. Setting RepsToPlay zeroes RepsPlayed. Each Read that reaches the end
- * of the data counts one rep and, if reps remain, wraps to the start within the same buffer. After
+ * of the data counts one rep and, if reps remain, wraps to LoopStart (0 unless set) within the same
+ * buffer, so anything before LoopStart plays only on the first rep and later reps repeat the rest. After
  * the last rep, Read returns fewer samples than asked for, or 0 when the end fell exactly on the
  * buffer edge.
  */
@@ -16,6 +17,7 @@
     {
         private readonly CachedSound cachedSound;
         private int repsToPlay;
+        private long loopStart;
         public String Name { get; }
         public static event TransferString AddToLog_CSL;
 
@@ -32,6 +34,32 @@
         }
 
         public bool Looped { get; set; }
+
+        // Sample index (interleaved, so a multiple of the channel count) where every rep after
+        // the first restarts. The first rep plays on from wherever Position is.
+        public long LoopStart
+        {
+            get { return loopStart; }
+            set
+            {
+                if (value < 0 || value >= cachedSound.AudioData.Length)
+                    throw new ArgumentOutOfRangeException(nameof(LoopStart), "Loop start must lie inside the sound data.");
+                if (value % cachedSound.WaveFormat.Channels != 0)
+                    throw new ArgumentException("Loop start must fall on a whole frame.", nameof(LoopStart));
+                loopStart = value;
+            }
+        }
+
+        // The same loop start as a time from the beginning of the sound, rounded down to a whole frame.
+        public TimeSpan LoopStartTime
+        {
+            get { return TimeSpan.FromSeconds((double)loopStart / (cachedSound.WaveFormat.SampleRate * cachedSound.WaveFormat.Channels)); }
+            set
+            {
+                long frames = (long)(value.TotalSeconds * cachedSound.WaveFormat.SampleRate);
+                LoopStart = frames * cachedSound.WaveFormat.Channels;
+            }
+        }
         public int RepsPlayed { get; private set; }
 
         public CachedSoundLoopSampleProvider(CachedSound _cachedSound)
@@ -47,6 +75,7 @@
             {
                 var availableSamples = cachedSound.AudioData.Length - Position;
                 var samplesToCopy = Math.Min(availableSamples, count);
+                var loopLength = cachedSound.AudioData.Length - loopStart;
                 // This is where the request reaches the end of the data: with 1000 samples,
                 // Position 900 and count 300, 100 are available.
                 if (availableSamples <= count)
@@ -69,10 +98,11 @@
                             return (int)availableSamples;
                         }
 
-                        Position = 0;
-                        // Wraps to the start and fills the rest of the buffer: in the example, 200
-                        // samples come from the start, Position becomes 200, and Read returns 300.
-                        if (count - availableSamples < cachedSound.AudioData.Length)
+                        Position = loopStart;
+                        // Wraps to the loop start and fills the rest of the buffer: in the example, with
+                        // LoopStart 0, 200 samples come from the start, Position becomes 200, and Read
+                        // returns 300; with LoopStart 400 they come from 400 on and Position becomes 600.
+                        if (count - availableSamples < loopLength)
                         {
                             Array.Copy(cachedSound.AudioData, Position, buffer, offset + availableSamples, (int)(count - availableSamples));
                             Position += count - availableSamples;
@@ -80,8 +110,8 @@
                         }
                         else
                         {
-                            // The rest is at least one whole sound, so the rest of the request is
-                            // read again from the start, counting each rep it completes.
+                            // The rest is at least one whole loop region, so the rest of the request is
+                            // read again from the loop start, counting each rep it completes.
                             return (int)availableSamples + Read(buffer, offset + (int)availableSamples, count - (int)availableSamples);
                         }
                     }
